Reading a cloud's layer, its filtered bounding box or its scan list creates short-lived garbage on every call. The layer and the two box corners each go through a throwaway array just to bring back one integer or three coordinates, and the scan list is regrown from empty even when the same cloud was read a moment ago. Code that walks many clouds or tries many filters pays for this in collector work. Make these reads cheaper. Values, exceptions and the fresh list per read must stay the same; only the spare capacity of the returned list may differ.

The three reads on this class are small wrappers around one native call each, so what they cost beyond that call is mostly what they allocate. The Layer getter makes a one-element int array, GetFilteredBoundingBox makes two three-element double arrays, and ScanList starts an empty list that has to grow as entries arrive. None of it is large alone, but these are the members a caller probably hits in a loop over clouds or filters, so that is where I want to save.

The arrays in the first two cases carry no information as arrays. The layer array exists only so that the native getter has an address to write one int to, and the getter then returns element zero. The min and max arrays do the same job for three doubles each, and are dropped once the rectangle is built. On a 64-bit runtime a small array carries a header of a couple of dozen bytes, so the int costs far more in wrapping than in content.

For the layer the natural replacement is an out int on the import. The native side gets a pointer to an int either way: today it is the address of the first array element, afterwards it is the address of a local. The entry point, the calling convention and the long return type stay as they are, so this is purely a change in how the managed side offers the slot.

The corners need a little more, because the native call writes three consecutive doubles through each pointer. Three separate out doubles would change the argument list and break the call. A small value type with three double fields in sequential layout puts them at offsets 0, 8 and 16, which is the memory that a three-element double array presents from its first element. Passing it by out hands over one pointer per corner, just as now.

I considered using Point3D from the WPF namespace for the corners, since the file already imports it for Rect3D. It would probably work, but its field layout is a detail of that library, and I do not want a native write to rest on it. A private Corner struct with the layout spelled out states the contract next to the import that depends on it.

Another way to avoid the arrays is to keep them in instance or static fields and reuse them. That would make two threads reading boxes at the same time overwrite each other's corners, and would hold memory for every cloud object. Locals have neither problem. Pinned pointers in an unsafe block would also do the job, but they would need a project setting and buy nothing over out parameters.

ScanList is different, because its list is the result and has to be allocated. What can be avoided is the regrowth. An empty generic list takes room for four entries on the first add and then doubles, copying what it already holds each time. The count would ideally come from the native list before the loop, but whether that type reports one cheaply still has to be checked, so I prefer not to depend on it.

Instead the object remembers how many scans its last successful read produced and opens the next list with that capacity. This is only a size hint: the native scan list is still fetched on every read and every entry is still wrapped anew, so a scan added to the cloud in between shows up as it does today. Keeping the list itself would be faster still, but callers could then see stale data or each other's changes, and the property promises a new list each time.

Take a cloud with ten scans, read twice from one CloudId. Under the present lines each read allocates backing arrays of 4, 8 and 16 entries and copies 4 and then 8 references along the way. Under the new lines the first read does the same, because the hint starts at zero and a list opened with capacity zero grows like an empty one. The second read allocates a single array of ten and copies nothing.

For the box, take the corners that the comment above the return already uses, min (1,2,3) and max (4,6,3). Today two arrays are filled and the rectangle gets location (1,2,3) and size (3,4,0). With the structs, min.X is 1, max.X is 4 and so on, and the constructor receives the same six numbers in the same order. A max below min on some axis still gives a negative size, and Rect3D still rejects it with ArgumentException.

The hint can be wrong, and that has to be harmless. If the cloud gains scans, the list grows past its starting capacity as usual. If it loses some, that one list has unused slots, and the next read is sized to the smaller count. Two threads reading the same object may race on the field, but an int write is atomic and any value they leave is a real earlier count, so it can never be negative and never affects the contents. A read that throws does not reach the assignment, so the old hint stays.

Failure behaviour in the other two reads does not move. The result code is still compared with Ok before the layer is returned, and SdeException.Get still supplies the exception. In the box query filter.opaque is still evaluated while the arguments are prepared, so a null filter still fails with NullReferenceException before native code runs. I keep that remark in the comment, since it is easy to lose when the lines above it are rewritten.

One subtle point is what happens if the native side reports Ok without writing anything. A fresh array is zeroed, so today that yields zeros. The C# compiler normally has locals zeroed as well, and a blittable out argument is passed as a direct pointer to the local, so the outcome should be the same. Both int and a struct of three doubles are blittable, which is also why no copy is made on the way in or out.

A test should pin the values rather than the speed. Setting a layer and reading it back covers the first import. A cloud with known, asymmetric extents on all three axes covers the field order of the corners, since a swapped Y and Z would show up at once. For the scans, two successive reads should give distinct list objects with equal counts, and a read after the number of scans has changed should report the new number. An allocation measurement around repeated Layer reads would be a useful extra, though the marshalling of the handle may contribute something of its own that has to be checked first.

@@ -47,16 +47,16 @@
 		{
             get
             {
-                // One-element int array acting as an out slot the native getter writes the layer
-                // into.
-                int[] layer = new int[1];
-                SdeResult result = (SdeResult)sde_cloudid_GetLayer(opaque, layer);
+                // The native getter writes straight into this local, so reading the layer needs no
+                // temporary array.
+                int layer;
+                SdeResult result = (SdeResult)sde_cloudid_GetLayer(opaque, out layer);
 
                 if (result != SdeResult.Ok)
                 {
                     throw SdeException.Get(result);
                 }
-                return layer[0];
+                return layer;
             }
             set
             {
@@ -70,6 +70,13 @@
         }
         
 		/// <summary>
+		/// Number of scans the last successful read of <see cref="ScanList"/> returned, 0 before
+		/// the first one. It only sizes the next list up front and never decides what the list
+		/// contains, so an outdated value costs at most a regrowth or a few unused slots.
+		/// </summary>
+		private int scanCountHint;
+
+		/// <summary>
 		/// Gets a list of sca_id_pointer (point scan).
 		/// </summary>
 		/// <exception cref="SdeException">on SDE error</exception>
@@ -77,7 +84,9 @@
         {
             get
             {
-                List<ScanId> scans = new List<ScanId>();
+                // Opening with the previous count spares the repeated growing and copying of the
+                // backing array when the same cloud is read again.
+                List<ScanId> scans = new List<ScanId>(scanCountHint);
                 // The native scan list is a temporary in a using block, so it is disposed once its
                 // entries are wrapped; each read of the property builds a new List<ScanId>, and
                 // changing the returned list does not change the cloud.
@@ -97,6 +106,8 @@
                         scans.Add(new ScanId(obj));
                     }
                 }
+                // Only reached when the native call succeeded; a failed read keeps the old hint.
+                scanCountHint = scans.Count;
                 return scans;
             }
         }
@@ -107,11 +118,17 @@
 		/// </summary>
 		public Rect3D GetFilteredBoundingBox(Filter filter)
 		{
-			double[] min = new double[3];
-			double[] max = new double[3];
-			// min and max each receive x, y, z; filter.opaque is read before the call, so a null
-			// filter throws NullReferenceException without reaching native code.
-			SdeResult result = (SdeResult)sde_cloudid_GetFilteredBoundingBox(opaque, filter.opaque, min, max);
+			// min and max are plain stack values that each receive x, y, z in place, so a query
+			// allocates no arrays for its corners.
+			Corner min;
+			Corner max;
+			// filter.opaque is read before the call, so a null filter throws
+			// NullReferenceException without reaching native code.
+			SdeResult result = (SdeResult)sde_cloudid_GetFilteredBoundingBox(
+				opaque,
+				filter.opaque,
+				out min,
+				out max);
 			if (result != SdeResult.Ok)
 			{
 				throw SdeException.Get(result);
@@ -119,7 +136,13 @@
 			// Rect3D takes a corner and a size, so size is max minus min: min (1,2,3) and max
 			// (4,6,3) give location (1,2,3), size (3,4,0). A max below min on any axis gives a
 			// negative size, which the Rect3D constructor rejects with ArgumentException.
-			return new Rect3D(min[0], min[1], min[2], max[0] - min[0], max[1] - min[1], max[2] - min[2]);
+			return new Rect3D(
+				min.X,
+				min.Y,
+				min.Z,
+				max.X - min.X,
+				max.Y - min.Y,
+				max.Z - min.Z);
 		}
 
 		#endregion
@@ -133,7 +156,7 @@
 		private static extern long sde_cloudid_GetScanList(SdeOpaquePtr cloud, SdeOpaquePtr scanIdList);
 
         [DllImport(SDE_API_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        private static extern long sde_cloudid_GetLayer(SdeOpaquePtr cloud, [MarshalAs(UnmanagedType.LPArray)] int[] layer);
+        private static extern long sde_cloudid_GetLayer(SdeOpaquePtr cloud, out int layer);
 
         [DllImport(SDE_API_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern long sde_cloudid_SetLayer(SdeOpaquePtr cloud, int layer);
@@ -142,8 +165,30 @@
 		private static extern long sde_cloudid_GetFilteredBoundingBox(
 			SdeOpaquePtr objectPtr,
 			SdeOpaquePtr FilterPtr,
-			[MarshalAs(UnmanagedType.LPArray)] double[] min,
-			[MarshalAs(UnmanagedType.LPArray)] double[] max);
+			out Corner min,
+			out Corner max);
+
+		/// <summary>
+		/// One corner of a bounding box as the native side writes it: three consecutive doubles
+		/// in the order x, y, z. The memory layout equals that of a double[3], so a pointer to
+		/// this struct can stand where the native function expects a pointer to three doubles.
+		/// </summary>
+		/// <remarks>
+		/// The struct holds only doubles and is therefore blittable; it is passed by address
+		/// without a marshalling copy. Do not reorder the fields or add others.
+		/// </remarks>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct Corner
+		{
+			/// <summary>First double written by the native call.</summary>
+			public double X;
+
+			/// <summary>Second double written by the native call.</summary>
+			public double Y;
+
+			/// <summary>Third double written by the native call.</summary>
+			public double Z;
+		}
 		#endregion
 	}
 }
